Retail-cash settings cannot be opened once the branch or the bank account they refer to no longer exists. The edit page then gets nothing, exactly as if the branch had no settings, while the check for existing settings still says it has some, so the user can neither see nor repair them.

Such settings should open with everything still stored, a blank name for whatever is gone, and a clear indication to the page of which references are dead. The page should also receive the names of the other three accounts, not just their ids. An account never chosen must not count as dead.

The page gets its data from GetRetailCashInfo, which reads PosRetailCash with an inner join to stype and another to atype on bankatypeid. An inner join is a filter as much as a lookup: if either partner is missing, the settings row itself disappears from the result. The comment above the query says so outright, and it treats this as a property of the query, not as something the user has to live with.

What makes it a dead end is CheckPosSaleSet. It selects from PosRetailCash alone, with no joins, so it still finds the row that the page load cannot. For the same branch one part of the service says there are settings and the other hands the page null. Null is also what the page receives when no stypeid is given, so it has no way to tell a new form from a damaged record.

Take a branch with stypeid "00001" whose bankatypeid is "0000200003", where atype no longer holds that id. Today the join on c.typeid finds no partner, the query returns no rows, and Context["obj"] is null even though the cash account, tax and comment are all still stored. With outer joins the row comes back with those values intact, afullname is an empty string, and a flag column for the bank account is 1.

The cure for the filtering is to make the lookups left joins, so that PosRetailCash alone decides whether a row exists. The other direction, adding the same inner joins to CheckPosSaleSet, would make the two answers agree but for the wrong reason: the service would claim that a branch has no settings while its row still sits in the table, and the user would be invited to enter it a second time. I leave that check's query alone and only note beside it that it counts damaged rows on purpose.

Once the row survives, the page needs to know what is wrong with it. A blank name is not enough evidence, because it could equally mean that the account was never chosen, or that an account exists with no name. I therefore decide it from the join itself: a reference is lost when the stored id is not empty and the joined typeid is null. For the branch the first half is unnecessary, since the row is only found by matching a non-empty stypeid.

The second example is the one that keeps this honest. Suppose ysatypeid is an empty string and the bank account is fine. The present query returns the row with the empty id and says nothing about it. The new one returns ysfullname as an empty string and yslost as 0, because the comparison with the empty string fails. A null id also gives 0, as comparing null with anything does not come out true and the case falls to its else branch. An empty bankatypeid gets the same treatment, so settings saved without a bank account open as well, unflagged.

The query already returns cashatypeid, ysatypeid and storecardatypeid, but only bankatypeid has its name looked up. Since a lost reference is only useful to a user who can see which account it belongs to, I join atype once for each of the four and return a name next to each id. By their naming the other three ids probably point at atype in the same way as bankatypeid; that still has to be checked against the table definitions, because an id kept elsewhere would be reported as lost every time.

The existing column names stay. sfullname and afullname still hold the branch name and the bank account name, and stypeid and branchid are still both filled from a.stypeid, so whatever the page binds today keeps finding its values. The one difference is that the names pass through coalesce, so a missing name arrives as an empty string and not as a database null. I prefer that to leaving nulls for the page script to deal with, particularly as the outer joins would now produce them regularly.

For the page I also put a small object in Context["lost"], keyed by the names of the form fields: branchid and the four account ids. It could read the flag columns straight from Context["obj"], but that is null for a new form, and every use would need its own guard. Initialize builds the second object from the row it has just loaded, so there is no further trip to the database, and each key is always present with a plain true or false. With a null row all five are false.

Reading the flags goes through Convert.ToInt32, which needs the System namespace. The flags come from case expressions that always yield 0 or 1, so the conversion never meets a null, and it does not matter which integer type the database library hands over. I keep the null test for the row in the same small helper, which leaves the part that builds the object as five plain assignments.

I considered clearing a dead id on the way to the page, so that the user would be forced to choose again. That hides the evidence and risks blanking a stored value merely because someone opened the form and saved it. Showing the id as it is, with the mark beside it, leaves the decision to the user. What the page does with the mark belongs to its own script, and until that reads Context["lost"] the visible gain is that the settings open at all.

A test should pin down five cases: a complete row, which gives five names and no marks; a missing bank account, which gives the row with only bankatypeid marked; a missing branch, which gives an empty sfullname and only branchid marked; an empty or null account id, which is not marked; and an unknown or empty stypeid, which still gives a null Context["obj"] and five false entries. For the two missing cases it should also assert that CheckPosSaleSet returns true, since that agreement is the point of the work.

@@ -1,11 +1,14 @@
 /*
  * Manages a branch's retail-cash account settings. Initialization loads the PosRetailCash row for
- * the stypeid parameter, with the branch and bank account names, into Context["obj"].
+ * the stypeid parameter, with the branch name and the names of its four accounts, into
+ * Context["obj"]. A branch or account that no longer exists does not hide the row: its name is
+ * empty, and Context["lost"] marks the field that refers to it.
  * Context["obj"] stays null when stypeid is empty or no row matches. Web methods list bank
  * accounts through PosBankInfoSelect and report whether a branch already has settings. Sava remaps
  * the client's fields with DealData and passes them to Gp_PosRetailCashAddMod, reporting success
  * only when the procedure returns 0.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,24 +23,38 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["obj"] = GetRetailCashInfo(PageParams.GetValue<string>("stypeid", ""));
+            IHashObject obj = GetRetailCashInfo(PageParams.GetValue<string>("stypeid", ""));
+            Context["obj"] = obj;
+            Context["lost"] = GetLostLinks(obj);
         }
 
 
 
         private IHashObject GetRetailCashInfo(string stypeid)
         {
-            IHashObject obj = new HashObject();
-            // Replaces the new object with null, so callers get null when stypeid is empty or no
-            // row matches.
-            obj = null;
-            // Both joins are inner, so a settings row whose branch or bank account is missing from
-            // stype or atype is not found. Both stypeid and branchid are filled from a.stypeid.
-            string sql = @"select a.stypeid as  stypeid,a.stypeid as branchid,b.FullName as sfullname,a.cashatypeid,a.bankatypeid as bankatypeid,c.fullname as afullname,a.ysatypeid,a.storecardatypeid,
-                           a.tax as tax,a.comment as comment 
+            // Callers get null when stypeid is empty or no row matches.
+            IHashObject obj = null;
+            // All joins are outer, so a settings row is found even if its branch or an account is
+            // missing from stype or atype. The name is then empty and the matching lost column is 1.
+            // An account id that is empty or null was never chosen and is not counted as lost.
+            // Both stypeid and branchid are filled from a.stypeid.
+            string sql = @"select a.stypeid as  stypeid,a.stypeid as branchid,coalesce(b.FullName,'') as sfullname,
+                           a.cashatypeid,coalesce(d.fullname,'') as cashfullname,
+                           a.bankatypeid as bankatypeid,coalesce(c.fullname,'') as afullname,
+                           a.ysatypeid,coalesce(e.fullname,'') as ysfullname,
+                           a.storecardatypeid,coalesce(f.fullname,'') as storecardfullname,
+                           a.tax as tax,a.comment as comment,
+                           case when b.TypeId is null then 1 else 0 end as branchlost,
+                           case when a.cashatypeid<>'' and d.typeid is null then 1 else 0 end as cashlost,
+                           case when a.bankatypeid<>'' and c.typeid is null then 1 else 0 end as banklost,
+                           case when a.ysatypeid<>'' and e.typeid is null then 1 else 0 end as yslost,
+                           case when a.storecardatypeid<>'' and f.typeid is null then 1 else 0 end as storecardlost
                            from  PosRetailCash a 
-                           inner join stype b on a.Stypeid=b.TypeId 
-                           inner join atype c on a.bankatypeid=c.typeid
+                           left join stype b on a.Stypeid=b.TypeId 
+                           left join atype c on a.bankatypeid=c.typeid
+                           left join atype d on a.cashatypeid=d.typeid
+                           left join atype e on a.ysatypeid=e.typeid
+                           left join atype f on a.storecardatypeid=f.typeid
                            WHERE A.Stypeid=@stypeid";
             if (stypeid != "")
             {
@@ -52,6 +69,26 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Tells the page which fields of the settings row refer to a branch or account that no
+        /// longer exists. Every key is always present; all are false when there is no row.
+        /// </summary>
+        private IHashObject GetLostLinks(IHashObject obj)
+        {
+            IHashObject lost = new HashObject();
+            lost["branchid"] = IsLost(obj, "branchlost");
+            lost["cashatypeid"] = IsLost(obj, "cashlost");
+            lost["bankatypeid"] = IsLost(obj, "banklost");
+            lost["ysatypeid"] = IsLost(obj, "yslost");
+            lost["storecardatypeid"] = IsLost(obj, "storecardlost");
+            return lost;
+        }
+
+        private bool IsLost(IHashObject obj, string flag)
+        {
+            return obj != null && Convert.ToInt32(obj[flag]) == 1;
         }
 
         [WebMethod, NeedSyncProxy]
@@ -71,6 +108,8 @@
         public bool CheckPosSaleSet(string stypeid)
         {
             DataTable dt = new DataTable();
+            // A row whose branch or accounts no longer exist still counts as settings; the page
+            // can open such a row too.
             string sql = "select * from PosRetailCash where stypeid=@stypeid";
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
